On a remote player's third-person model, items can stay visible after the player has stopped carrying them. If a backpack slot is emptied or given a different item, the old object stays on the back; if the held item is used up or swapped for another in the same slot, it stays in the hand. Whenever backpack items are placed, the model should show only what the player carries, with at most one item in the hand. Leftovers should be hidden, not destroyed, and objects that have since moved elsewhere must be left alone.

The placement pass walks the backpack slots and acts only on what it finds there now. The wielded slot is skipped with a bare `continue`, a slot with an item goes to `PlaceBackpackItem`, and a slot whose entry is null gets no treatment at all. Nothing in the pass knows what it put on the model last time, so it can add things to the body but cannot notice that something should go away.

The only hiding today is the `else if` branch in `PlaceBackpackItem`, which deactivates the instance of the item it is handed. That covers an item that is still in the slot but is not to be shown. It cannot cover an item that has left the slot, because the pass then has no reference to it. Whether the old object vanishes depends entirely on other code destroying or moving it, which probably happens in many cases but is nothing this class ensures.

Take a resource pack on the back. The first pass parents its object to the `ResourcePack` align and activates it. Then the slot becomes null. On the next pass `backpackItem` is null, the `if` body is not entered, and the object is still an active child of the align. With the new lines that object is remembered for the slot, the null entry reaches the `else`, and `ReleaseBackAlign` finds it still under the align and deactivates it.

The hand has the same gap. Say object A is held from `GearStandard`, and the player then wields object B from that same slot. The pass computes `wieldSlotIndex` for `GearStandard` and skips it, so A is never visited and stays active on `m_itemAlign` beside B. `UnWield` shows the other form: it sets the slot to `None` and clears `m_wieldedItem`, so a consumable that has already left the backpack has no entry to place and remains in an empty hand.

The missing piece is memory, so I keep two small records: `m_shownOnBack`, one object per slot with the same indexing as the align table, and `m_shownInHand` for the hand. I store `GameObject` references because activation and the parent are all I need from them. Both are set up in `Setup` next to the align table, so they start empty whenever the aligns are looked up afresh.

An alternative is to walk the children of each align and deactivate everything that is not the expected item. That needs no memory, but it assumes the aligns hold nothing except inventory items. They are transforms on the player model, and other things could well be attached to them. Hiding only objects this class showed itself is narrower and safer. Destroying leftovers is worse still, since the instances are created elsewhere and some other code may still hold them.

Remembering an object is not enough to justify hiding it. Between two passes it may have been dropped into the world or handed to someone else, and then its visibility is no longer this model's business. `HideIfStillOn` therefore checks that the object's parent is still the align in question. A destroyed object compares equal to null in Unity, so that ordinary outcome falls out of the same condition without special handling.

The order of the pass matters for the hand. When a player switches from slot X to slot Y, the former item is still in slot X, and the loop reparents it to its back align. Only afterwards does `ReleaseHandAlign` compare the remembered hand object with the current `m_wieldedItem`. The former item is then no longer a child of `m_itemAlign`, so it stays visible on the back. Doing the hand first would switch it off and on again for no gain.

The wielded slot needs its own care. Normally the object remembered for its back align is the very item that has just been moved to the hand. `ReleaseBackAlign` sees a different parent, leaves it active and forgets it. If the slot was given a new item while the old one hung on the back, and the new one is wielded straight away, the old object is still under the back align and gets hidden. This relies on the wielded item being parented to the hand before the pass runs, and the IK grip update against `m_itemAlign` just before the call suggests it is.

Inside `PlaceBackpackItem` I compare the remembered object with the instance being placed before anything else happens. If they differ, the old one is released, so a swap in an unwielded slot no longer leaves two meshes on one align. If they match, nothing changes and the item is placed as before. The existing condition for showing an item stays as it is, and the branch that deactivates an instance now also clears the record for that slot.

An item that moves between slots also works out. If the lower slot is emptied first, its object is hidden there, then placed and activated again when the loop reaches the higher slot. If the item moves the other way, it is already under its new align when the old slot is released, so the parent check leaves it alone. This holds as long as each slot has its own align, which the separate fields assigned in `Setup` suggest but which is worth confirming on the model.

The hand is tidied outside the block that needs a backpack. If the backpack cannot be found, the class cannot tell what belongs on the back and leaves it alone, but it still knows which item is wielded, and any other object it put in the hand is wrong. The item hidden that way comes back on a later pass that finds it in its slot, because placing activates it. The new per-slot record is indexed for null entries too, so I rely on `Slots` being no longer than the table sized from `InventorySlot`, which is probably so and should be checked.

Callers keep what they have. The signatures of `PlaceAllBackpackItems` and `PlaceBackpackItem` do not change. `PlayerInventorySyncedForDebug` overrides the former and wields items from its own list, so putting the cleanup in the overridable pass, and not in the wield methods themselves, keeps that subclass in charge of its own display. What a caller can notice is that leftover objects become inactive while keeping their parent; any code that reuses such an object has to activate it, which wielding or placing through this class does.

Tests should pin down five situations: a slot emptied between passes, a slot given a different item, a held item replaced from the same slot, a held item unwielded after leaving the backpack, and a plain switch between two carried items. The first four must leave the old object inactive, and the last must leave it active on its back align. One more check should move a remembered object to another parent before the pass and confirm that it stays active, since that guards against hiding things the model no longer owns.

@@ -4,7 +4,8 @@
  * Setup builds the slot-to-align table and registers GetSync as the fire-count callback.
  * OnPlayerEnabled places the backpack items and asks Sync to wield. SyncWieldItem and UnWield both
  * call PlaceAllBackpackItems after changing WieldedSlot, so the previous item returns to its back
- * align.
+ * align. The object last shown in the hand and on each back align is remembered, and one that no
+ * longer belongs there is hidden, so the model shows only what the player carries.
  */
 using Player;
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// and PlaceBackpackItem hides items in those slots.
     /// </summary>
     private Transform[] m_backpackAligns;
+    /// <summary>
+    /// The object last shown on each back align, indexed like m_backpackAligns. Null where nothing
+    /// is shown. It lets a later placement find an item that has left its slot since.
+    /// </summary>
+    private GameObject[] m_shownOnBack;
+    /// <summary>
+    /// The object that was wielded when the items were last placed, or null if the hand was empty.
+    /// </summary>
+    private GameObject m_shownInHand;
 
     public override void Setup(PlayerAgent owner)
     {
@@ -35,6 +45,8 @@
 
         int aligns = EnumUtil.GetValueLength<InventorySlot>();
         m_backpackAligns = new Transform[aligns];
+        m_shownOnBack = new GameObject[aligns];
+        m_shownInHand = null;
         m_backpackAligns[(int)InventorySlot.GearStandard] = m_modelData.m_alignGearLight;
         m_backpackAligns[(int)InventorySlot.GearSpecial] = m_modelData.m_alignGearMedium;
         m_backpackAligns[(int)InventorySlot.GearClass] = m_modelData.m_alignGearHeavy;
@@ -52,7 +64,8 @@
 
     /// <summary>
     /// Slot index i matches the InventorySlot value. The wielded slot is skipped so its item stays
-    /// on m_itemAlign.
+    /// on m_itemAlign. Items shown by an earlier pass that no longer belong on their align are
+    /// hidden. When no backpack is found, the back is left as it is and only the hand is tidied.
     /// </summary>
     protected virtual void PlaceAllBackpackItems()
     {
@@ -63,20 +76,45 @@
             int wieldSlotIndex = (int)WieldedSlot;
             for (int i = 0; i < allItems.Length; i++)
             {
-                if (i == wieldSlotIndex) continue;
+                if (i == wieldSlotIndex)
+                {
+                    // The wielded item is on m_itemAlign by now, so anything still on this back
+                    // align is a leftover.
+                    ReleaseBackAlign(i);
+                    continue;
+                }
 
                 var backpackItem = allItems[i];
                 if (backpackItem != null)
                 {
                     PlaceBackpackItem(backpackItem, (InventorySlot)i);
                 }
+                else
+                {
+                    // The slot may have been emptied since the last pass.
+                    ReleaseBackAlign(i);
+                }
             }
         }
-    }
-
-    //Place specific backpack item
+
+        // Runs after the back is filled. An item that went from the hand to its back align is no
+        // longer a child of m_itemAlign, so only an item without a place is hidden.
+        ReleaseHandAlign();
+    }
+
+    /// <summary>
+    /// Places one backpack item on the align of its slot. A different item that is still shown
+    /// there is hidden first.
+    /// </summary>
     protected void PlaceBackpackItem(BackpackItem bpItem, InventorySlot slot)
     {
+        int slotIndex = (int)slot;
+        GameObject itemObject = bpItem.Instance != null ? bpItem.Instance.gameObject : null;
+        if (m_shownOnBack[slotIndex] != itemObject)
+        {
+            ReleaseBackAlign(slotIndex);
+        }
+
         // An item is shown on its align only when it is in the backpack, has an instance, and the
         // slot has an align; any other instance is deactivated.
         if (bpItem.Status == eInventoryItemStatus.InBackpack && bpItem.Instance != null && m_backpackAligns[(int)slot] != null)
@@ -85,11 +123,48 @@
             tItemTransform.SetParent(m_backpackAligns[(int)slot]);
             tItemTransform.localPosition = Vector3.zero;
             tItemTransform.localRotation = Quaternion.identity;
-            bpItem.Instance.gameObject.SetActive(true);
-        }
-        else if (bpItem.Instance != null)
-        {
-            bpItem.Instance.gameObject.SetActive(false);
+            itemObject.SetActive(true);
+            m_shownOnBack[slotIndex] = itemObject;
+        }
+        else if (itemObject != null)
+        {
+            itemObject.SetActive(false);
+            m_shownOnBack[slotIndex] = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the object shown on a slot's back align, and hides it if it is still there.
+    /// </summary>
+    private void ReleaseBackAlign(int slotIndex)
+    {
+        HideIfStillOn(m_shownOnBack[slotIndex], m_backpackAligns[slotIndex]);
+        m_shownOnBack[slotIndex] = null;
+    }
+
+    /// <summary>
+    /// Hides the previously wielded object if it is still in the hand, then remembers the object
+    /// that is wielded now.
+    /// </summary>
+    private void ReleaseHandAlign()
+    {
+        GameObject wieldedObject = m_wieldedItem != null ? m_wieldedItem.gameObject : null;
+        if (m_shownInHand != wieldedObject)
+        {
+            HideIfStillOn(m_shownInHand, m_itemAlign);
+        }
+        m_shownInHand = wieldedObject;
+    }
+
+    /// <summary>
+    /// An object that has been parented elsewhere since it was shown, such as one dropped in the
+    /// world, is not this model's to hide.
+    /// </summary>
+    private static void HideIfStillOn(GameObject shown, Transform align)
+    {
+        if (shown != null && align != null && shown.transform.parent == align)
+        {
+            shown.SetActive(false);
         }
     }
 
@@ -123,7 +198,7 @@
             Owner.Locomotion.SetWeaponAimRef(m_wieldedItem.transform);
             item.UpdateSyncIKGrips(m_itemAlign);
             // Runs after WieldedSlot is updated, so the new slot is skipped and the previously
-            // wielded item is placed back on the body.
+            // wielded item is placed back on the body, or hidden if it has no place there.
             PlaceAllBackpackItems();
             m_wieldedItem.OnWield();
         }        
@@ -136,7 +211,8 @@
             m_wieldedItem.OnUnWield();
         }
         // With the slot set to None, PlaceAllBackpackItems skips no real slot, so the former
-        // wielded item is placed too.
+        // wielded item is placed too. If it has left the backpack, it is hidden instead, which
+        // needs m_wieldedItem to be cleared first.
         WieldedSlot = InventorySlot.None;
         m_wieldedItem = null;
         PlaceAllBackpackItems();
